A payment selection can currently hold Checking and DebitCard together, for example when a customer picks a bank account, goes back and picks a debit card. The selection then reports both methods, and later screens may act on the one the customer left behind. A selection should hold at most one method: the newly chosen one replaces the earlier one. If both arrive together with neither held before, Checking stays. AutoPay and OneTimePayments must still combine freely.

PaymentSelectionType is a plain auto-property, so it stores whatever combination of flags it is given. The booleans below it rely on HasFlag, and the comment there says outright that several can be true at once. That is right for AutoPay and OneTimePayments, which are two uses of one method. It is wrong for Checking and DebitCard, which are alternatives: the class describes one payment method choice, yet nothing stops the selection from naming two.

The consequence shows up in the callers. The payment selection screen clears Checking by hand when IsChecking is true, so the rule is already known but depends on each caller remembering it. The confirmation screen tests IsAutoPayAndChecking ahead of the debit card cases, so a leftover Checking flag probably wins over the card the customer has just chosen.

Take a selection holding AutoPay and Checking, to which a caller adds DebitCard with an or-assignment. Today the property keeps all three flags, so IsChecking and IsDebitCard are both true. With the rule in the setter, the incoming value carries both methods and IsChecking is still true for the held value, so Checking is dropped and the result is AutoPay with DebitCard. In the other direction, OneTimePayments with DebitCard plus an added Checking ends as OneTimePayments with Checking.

I considered making IsChecking and IsDebitCard exclude each other on read. That would leave the contradictory flags stored, and if both came back false, the caller that clears Checking only when IsChecking is true would skip its cleanup. Throwing from the setter is also too harsh, because a caller that adds the new method before clearing the old one is doing something reasonable. Resolving the conflict on assignment suits both orders: clearing first never creates a conflict, and adding first makes the later clearing unnecessary.

One case has no newer method: both flags arriving while neither is held, as in an object initializer. There I keep Checking, in line with the confirmation screen looking at Checking first. A side effect is that assigning that same contradictory value a second time switches to DebitCard, since Checking is then the held method. I accept that, because the input is ambiguous anyway and the result still names a single method. A caller that reads the property back after assigning both will see one flag fewer than it wrote, which is the intended difference.

All of this assumes Checking and DebitCard are distinct, non-zero bits. The existing masking with the complement of Checking suggests so, but the enum still has to be checked. Tests should pin down both replacement directions with AutoPay and OneTimePayments surviving, the both-at-once case from an empty selection, and that a value with one method or none is stored unchanged. The opening comment and the HasFlag comment also need to state the rule, because the latter would otherwise suggest that any of the flags can be true together.

@@ -1,8 +1,9 @@
 /*
  * Describes one payment method choice: a card or account plus its wallet eligibility. It turns the
  * PaymentSelectionType flags into named booleans for each combination the selection can hold.
- * Every property is computed on read, so each one follows later changes to PaymentSelectionType or
- * WalletEligibility.
+ * Every named boolean is computed on read, so each one follows later changes to
+ * PaymentSelectionType or WalletEligibility.
+ * A selection holds at most one payment method, so Checking and DebitCard are never kept together.
  */
 using ValvaLor.Api.Models;
 using ValvaLor.Api.Responses;
@@ -16,11 +17,22 @@
 
         public WalletEligibilityResponse WalletEligibility { get; set; }
 
-        public PaymentSelectionType PaymentSelectionType { get; set; }
+        private PaymentSelectionType _paymentSelectionType;
+
+        /// <summary>
+        /// Checking and DebitCard exclude each other. Assigning a value that has both keeps the one
+        /// that was not selected before; all other flags are stored as given.
+        /// </summary>
+        public PaymentSelectionType PaymentSelectionType
+        {
+            get => _paymentSelectionType;
+            set => _paymentSelectionType = KeepOnePaymentMethod(value);
+        }
 
         /// <summary>
         /// HasFlag is true only when every bit of the given value is also set in
-        /// PaymentSelectionType, so several of these can be true at once.
+        /// PaymentSelectionType, so several of these can be true at once, except that IsChecking
+        /// and IsDebitCard are never both true.
         /// </summary>
         public bool IsAutoPay => PaymentSelectionType.HasFlag(PaymentSelectionType.AutoPay);
         public bool IsOneTimePayments => PaymentSelectionType.HasFlag(PaymentSelectionType.OneTimePayments);
@@ -45,5 +57,18 @@
         public bool IsOneTimePaymentsAndIsAutoPayOffer => IsOneTimePayments && WalletEligibility.IsAutoPayOffer;
         public bool IsOneTimePaymentsAndIsWalletAchOffer => IsOneTimePayments && WalletEligibility.IsWalletAchOffer;
         public bool IsOneTimePaymentsAndIsWalletCardOffer => IsOneTimePayments && WalletEligibility.IsWalletCardOffer;
+
+        private PaymentSelectionType KeepOnePaymentMethod(PaymentSelectionType selection)
+        {
+            if (!selection.HasFlag(PaymentSelectionType.Checking) || !selection.HasFlag(PaymentSelectionType.DebitCard))
+            {
+                return selection;
+            }
+
+            // IsChecking still reflects the previous selection here. When neither method was
+            // selected before, DebitCard is dropped and Checking stays.
+            var replaced = IsChecking ? PaymentSelectionType.Checking : PaymentSelectionType.DebitCard;
+            return selection & ~replaced;
+        }
     }
 }
